Confirming a premise or parking sale accepts only one payment, so a buyer who settles in two parts, say cash and a cheque, cannot have both recorded with the sale. Let the confirmation service accept several payments and save them all together with the unit, refusing an empty set. Single-payment calls must keep working.

ConfirmPremiseAsync and ConfirmParkingAsync each open a transaction, update the unit, create one cash movement from a single CreateCashierDto and commit. The class summary promises that either everything is saved or nothing is, but that promise covers only one payment. If the buyer pays in two parts, the caller has to record the second one separately after the commit. If that second call fails, the unit is already saved as sold with only part of its money recorded.

I want the collection form to own the transaction and the existing single-payment methods to delegate to it with a one-element array, so there is still one path per unit type. Replacing the single-payment signature outright would break existing callers, and merging the parts into one movement would lose the separate payments. The movements are created one after another rather than in parallel, because they share the one transaction and probably the same database context underneath. ISaleConfirmationService probably has to expose the new form before callers that hold the interface can use it. That is a compatible follow-up, and the existing methods still match their present signatures.

The case that needs care is an empty collection. A plain loop would then commit a sold unit with no payment at all, which contradicts what the summary says. I reject it with an ArgumentException before the transaction opens, so nothing is touched. The summary also speaks of a single cash movement, so its wording has to change too.

Take a parking and two payments, A and B. Today only A can be passed, which gives one UpdateAsync, one CreateAsync and a commit. With the new form, passing both gives one UpdateAsync, CreateAsync for A and then for B, and a single commit. Passing only A through the old signature still gives one update, one movement and one commit. Tests should pin down that order for both unit types, that a failure on B leaves the transaction uncommitted, and that an empty collection throws without starting a transaction.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Confirms a sale in one transaction: the unit is saved as sold, and its payment is recorded —
-/// as a paid instalment of the apartment's schedule, or as a cash movement for a premise or a
+/// as a paid instalment of the apartment's schedule, or as one or more cash movements for a premise or a
 /// parking. Either everything is saved or nothing is.
 /// </summary>
 public class SaleConfirmationService : AppServiceBase, ISaleConfirmationService
@@ -54,19 +54,31 @@
         await transaction.CommitAsync();
     }
 
-    public async Task ConfirmPremiseAsync(EditPremiseDto unit, CreateCashierDto payment)
+    public Task ConfirmPremiseAsync(EditPremiseDto unit, CreateCashierDto payment)
+        => ConfirmPremiseAsync(unit, new[] { payment });
+
+    public async Task ConfirmPremiseAsync(EditPremiseDto unit, IReadOnlyCollection<CreateCashierDto> payments)
     {
+        if (payments.Count == 0)
+            throw new ArgumentException("A sale needs at least one payment.", nameof(payments));
         await using var transaction = await _unitOfWork.BeginTransactionAsync();
         await _premises.UpdateAsync(unit);
-        await _cashiers.CreateAsync(payment);
+        foreach (var payment in payments)
+            await _cashiers.CreateAsync(payment);
         await transaction.CommitAsync();
     }
 
-    public async Task ConfirmParkingAsync(EditParkingDto unit, CreateCashierDto payment)
+    public Task ConfirmParkingAsync(EditParkingDto unit, CreateCashierDto payment)
+        => ConfirmParkingAsync(unit, new[] { payment });
+
+    public async Task ConfirmParkingAsync(EditParkingDto unit, IReadOnlyCollection<CreateCashierDto> payments)
     {
+        if (payments.Count == 0)
+            throw new ArgumentException("A sale needs at least one payment.", nameof(payments));
         await using var transaction = await _unitOfWork.BeginTransactionAsync();
         await _parkings.UpdateAsync(unit);
-        await _cashiers.CreateAsync(payment);
+        foreach (var payment in payments)
+            await _cashiers.CreateAsync(payment);
         await transaction.CommitAsync();
     }
 }
